The `drive` command can only count checkpoints. To bring the player's bike to the end of a lap, or to the end of the race, a script has to guess how many checkpoints are left and chain several `drive` calls. Each of those calls also stops at 9000 frames, which can be too short for a whole race.

`drive` should also accept a lap goal, with an optional count (for example `drive lap 2`), and a goal of driving until the bike finishes the race. Its report should say how many laps were driven and whether the race was finished.

`drive N` must keep behaving and printing exactly as it does today.

Today `Drive` reads its argument straight through `int.TryParse(arg, ...)`. An argument that is not a number counts as one checkpoint. It snapshots `car.currentNode` and presses the host pointer in `Hand.Mode.Track`. It then steps frames until `passed < n` fails, the session ends, the player's bike is replaced or finishes, or 9000 frames go by. A change of `currentNode` is its only sense of progress. The report says how many checkpoints were passed, how long it took, the current lap and place, and whether the game is waiting.

The gap is that the natural goals of a race script are "finish this lap" and "finish the race", not "pass k checkpoints". A script can reach those goals today only by knowing the checkpoint count of the circuit and where on the lap the bike is. Worse, `drive lap 2` is accepted silently today: "lap 2" does not parse, so it drives exactly one checkpoint. That is a confusing result for something that reads like a reasonable request. The fixed 9000-frame cap also means a single call cannot be trusted to carry a bike through a multi-lap race.

I want the argument to choose a goal. The first word "lap" or "laps" selects a lap goal, and an optional second word gives the count. The word "finish" selects driving to the end of the race. Anything else keeps today's meaning exactly. For that last case I pass the untouched `arg` to `int.TryParse`, as now, so inputs like "3" or " 3 " parse the same way they always did. For the lap goal the count comes from the second word. If it is absent, `TryParse(null)` fails and the count falls back to 1, matching the checkpoint default.

To count laps I mirror how checkpoints are counted. I keep a snapshot of `car.lap` and, after every frame, bump a lap counter whenever the bike's lap value differs from the snapshot, then re-snapshot. This reuses the pattern already in the loop and does not assume anything about whether `car.lap` starts at 0 or 1; only a change matters. It does mean that "lap" means "the lap counter goes up". A bike that is a few metres before the finish line completes a "lap" almost at once. That is the same semantics the HUD's lap counter gives a player, so I think it is the honest one.

The loop condition currently hard-codes `passed < n`. I move the goal test into a small static helper that takes the goal, the count and both progress counters. For checkpoints it is still `passed < n`. For laps it is `laps < n`. For finish it always answers "keep going", because the existing `!car.finishedRace` clause in the loop condition already ends the loop at exactly the right moment. I considered adding a separate branch for finishing, but the condition that stops the checkpoint drive when a bike finishes is precisely the finish goal, so reusing it keeps one exit path.

The goal itself is a three-valued private enum nested in the class, next to the helper. A pair of booleans would allow a meaningless "laps and finish" combination. A string compared inside the loop would spread the parsing across the method.

The frame cap needs to grow with the goal, or the new goals are no better than chaining calls. I keep exactly 9000 for checkpoints, so old scripts see the same limit. For laps I allow 9000 frames per lap requested. For finish I allow 9000 per lap of the race, taking `GM.laps`, which the `cars` command already prints as the race's lap count and which is probably an int. The multiplier is clamped to 1..100 with `Mathf.Clamp`. That way `drive lap 0`, a negative count, or a zero lap count still gives a positive cap, and an absurd count like `drive lap 1000000` cannot overflow the product. With a count of 0 or less the loop does not run at all, just as `drive 0` behaves now.

Everything after the loop stays as it is. The release of the pointer is still guarded by "same bike, still racing". So after `drive finish` succeeds the pointer is not released, because the bike has finished; that is today's behaviour when a checkpoint drive runs into the finish. `Hand.mode` is still reset to `None`. The early break when `Time.timeScale < 1` or controls are disabled also applies to every goal. That matters most for `finish`, since a pop-up or the end screen slowing time must hand control back rather than spin out the larger cap.

The report must not change for checkpoint drives, because scripts and tests may match it. So the new parts are appended only when the goal is not checkpoints. A " and K lap(s)" phrase follows the checkpoint count for the lap and finish goals. A ", race finished" suffix appears for the finish goal when the bike really did finish, guarded by `car` being alive like the existing lap and place part. The "(the game waits)" suffix keeps its place at the end. If `drive finish` is cut short by a waiting game or the cap, the missing ", race finished" together with the suffix tells the script why.

Some examples. Take `drive 3`. Before and after, the goal is checkpoints, `n` is 3 and the cap is 9000. The loop stops after three `currentNode` changes and prints "drove 3 checkpoint(s) in …s, lap …, place …", character for character as today. Take `drive lap 2`. Today that is one checkpoint. With the new lines the goal is laps, `n` is 2 and the cap is 18000. The loop keeps counting checkpoints but ends after the second change of `car.lap`. The report reads like "drove 9 checkpoint(s) and 2 lap(s) in …", where the checkpoint count depends on where the bike started. Take `drive finish` in a race where `GM.laps` is 3. The cap becomes 27000, the loop runs until `car.finishedRace` turns true, and the report ends with ", race finished". If the bike had already finished before the call, the loop runs zero frames and the report still carries ", race finished".

A few edge cases. `drive laps` behaves like `drive lap`. `drive lap x` counts as one lap. `drive finish 5` ignores the number, since finishing has no count. Because `arg` is split on spaces with empty entries removed, a null or empty argument leaves the first word empty, which falls through to the checkpoint goal and a count of 1, as today. Words are compared case-sensitively, like `steer` compares "left" and "right".

A test should pin down three things. First, `drive 1` still prints no lap phrase. Second, `drive lap` ends with exactly one more lap than it started with, which the printed ", lap …" value shows. Third, `drive finish` in a circuit scene ends with ", race finished" and with the end screen's state reached, unless the game paused for a pop-up, in which case "(the game waits)" must appear instead. The doc comment on the command is the user-facing help, so it has to list the new forms alongside `drive N`.

@@ -771,24 +771,46 @@
 			return GM.mainCar;
 		}
 
-		/// <summary>drive N: the finger holds the wheel and steers along the road until the player's bike has passed N more checkpoints.</summary>
+		/// <summary>What drive runs to: a number of checkpoints, a number of laps, or the end of the race.</summary>
+		enum Goal { Checkpoints, Laps, Finish }
+
+		/// <summary>True while the goal is not yet reached.</summary>
+		static bool Going(Goal goal, int n, int passed, int laps)
+		{
+			// Finish has no count of its own: the loop's finishedRace check ends it.
+			return goal == Goal.Checkpoints ? passed < n : goal == Goal.Laps ? laps < n : true;
+		}
+
+		/// <summary>
+		/// drive N: the finger holds the wheel and steers along the road until the player's bike has passed N more checkpoints.
+		/// drive lap [N]: the same until the bike's lap has gone up N times (1 when left out). drive finish: until the bike finishes the race.
+		/// </summary>
 		[Command("drive")]
 		static void Drive(Session s, string arg)
 		{
 			var car = Player(s);
 			if (car == null) return;
-			// An argument that doesn't parse counts as 1. A change of currentNode counts as one
-			// checkpoint passed.
-			int n = int.TryParse(arg, out var v) ? v : 1, passed = 0;
+			// "lap" or "laps" (with an optional count) drives whole laps and "finish" drives to
+			// the end of the race; any other argument counts checkpoints, parsed as before. A
+			// count that doesn't parse counts as 1. A change of currentNode counts as one
+			// checkpoint passed, and a change of the bike's lap as one lap.
+			var words = (arg ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var first = words.Length > 0 ? words[0] : "";
+			var goal = first == "lap" || first == "laps" ? Goal.Laps : first == "finish" ? Goal.Finish : Goal.Checkpoints;
+			int n = int.TryParse(goal == Goal.Laps ? (words.Length > 1 ? words[1] : null) : arg, out var v) ? v : 1, passed = 0, laps = 0;
 			var node = car.currentNode;
+			var lap = car.lap;
 			float start = Time.time;
 			Hand.Hold(Hand.Mode.Track);
-			// Stops at N checkpoints, at session end, when the player's bike is replaced or
-			// finishes, or after 9000 frames.
-			for (int f = 0; passed < n && !s.Ended && GM.mainCar == car && !car.finishedRace && f < 9000; f++)
+			// Stops when the goal is reached, at session end, when the player's bike is replaced
+			// or finishes, or after the frame limit: 9000 frames for checkpoints, otherwise 9000
+			// per lap to drive (every lap of the race for finish), counting 1 to 100 laps.
+			int limit = goal == Goal.Checkpoints ? 9000 : 9000 * Mathf.Clamp(goal == Goal.Laps ? n : GM.laps, 1, 100);
+			for (int f = 0; Going(goal, n, passed, laps) && !s.Ended && GM.mainCar == car && !car.finishedRace && f < limit; f++)
 			{
 				s.Frame();
 				if (car.currentNode != node) { passed++; node = car.currentNode; }
+				if (car.lap != lap) { laps++; lap = car.lap; }
 				// A paused or slowed game (a pop-up, a hint) or held controls wait for the player.
 				if (Time.timeScale < 1 || !GM.controlEnabled) break;
 			}
@@ -797,8 +819,12 @@
 			if (!s.Ended && GM.mainCar == car && !car.finishedRace) { Input.HostRelease(); s.Frame(); }
 			// With mode None, Hand.Update stops re-aiming the pointer.
 			Hand.mode = Hand.Mode.None;
-			Console.Out.WriteLine("drove " + passed + " checkpoint(s) in " + (Time.time - start).ToString("0.0", CultureInfo.InvariantCulture) + "s"
-				+ (car ? ", lap " + car.lap + ", place " + (GM.GetPosition(car) + 1) : "") + (Time.timeScale < 1 || !GM.controlEnabled ? " (the game waits)" : ""));
+			// Checkpoint drives print as they always did; lap and finish drives add the laps
+			// driven and, once the bike is through, that the race is finished.
+			Console.Out.WriteLine("drove " + passed + " checkpoint(s)" + (goal != Goal.Checkpoints ? " and " + laps + " lap(s)" : "")
+				+ " in " + (Time.time - start).ToString("0.0", CultureInfo.InvariantCulture) + "s"
+				+ (car ? ", lap " + car.lap + ", place " + (GM.GetPosition(car) + 1) : "") + (goal == Goal.Finish && car && car.finishedRace ? ", race finished" : "")
+				+ (Time.timeScale < 1 || !GM.controlEnabled ? " (the game waits)" : ""));
 		}
 
 		/// <summary>steer left|right|none: holds the wheel with the finger to that side of the bike's heading (none: in the middle).</summary>
